Visitor purposes can only be read through the visitor purpose data class today. The card-writing screen fills its purpose dropdown from the VisitorPurpose table, but nothing in the program can add a purpose, rename one or remove one, so the list can only be changed by opening system.mdb by hand. The class should also support adding, renaming and deleting purposes, and finding one by name. Names should be stored trimmed, blank names refused, and no two purposes allowed the same name, since the dropdown shows purposes only by name.

The class is a read-only mapper over the VisitorPurpose table. GetEntList and GetEntByID both set the shared Maticsoft.DBUtility.DbHelperOleDb.connectionString to this class's connectionString and run a Select * through DbHelperOleDb.Query. GetEntList appends its strWhere verbatim after "where". GetEntByID only builds its SQL from an integer that int.TryParse has produced. Rows go through DrToEnt, which reads ID and PurposeName. There is no path that writes to the table, so the purposes the card-writing form offers in its dropdown (bound from GetEntList("1=1") on PurposeName) are fixed unless someone edits the database directly.

I want four additions: finding a purpose by exact name, adding one, renaming one and deleting one by ID. The name lookup is needed in its own right, and the add and rename paths also rely on it for the duplicate rule. Two rows that share a PurposeName would show as two identical entries in the dropdown, and the user could not tell which ID they picked.

The obvious route the file suggests is to keep going through DbHelperOleDb. The only call to it here is Query(string), though, and that takes finished SQL text. A purpose name is free text. A name with an apostrophe in it would break a concatenated Insert or Update, and the file has no quoting helper. GetEntByID gets around this only because its value is an integer. So the new members open their own OleDbConnection on connectionString and pass values as positional ? parameters, which is what the Jet provider expects. That needs using System.Data.OleDb, which comes from the framework's System.Data assembly the file already depends on. A side benefit is that these members never touch the shared static DbHelperOleDb.connectionString. They read this class's connectionString at call time, so a test that assigns sys_VisitorPurposeApp.connectionString before calling them works unchanged. The file header says how the two existing readers reach the database, so it gets a sentence about how the new members do it.

Update and Delete each run a single statement and only care whether a row was affected. A small private helper takes the SQL and the values in parameter order and returns ExecuteNonQuery's count. Add cannot use that helper. It has to read the new AutoNumber value with Select @@IDENTITY, and Jet only answers that on the same open connection that did the insert. So Add opens one connection, runs the insert, then the identity query. It writes the result back into ent.ID and returns it. That relies on ID being an AutoNumber column. The (int) cast in DrToEnt fits a Long Integer AutoNumber, so this is probably right, but it still has to be checked against system.mdb. If ID is a plain number column, the insert would fail for lack of a value.

GetEntByName uses an OleDbDataAdapter built from the select text and connectionString. It fills a DataTable and maps the first row through DrToEnt, the same way GetEntByID treats its first row. It returns null both when the name is null and when nothing matches, which fits the rest of the class: the existing readers return null rather than an empty result. Jet compares text without regard to case, so names differing only in Latin letter case count as the same purpose. I think that is the right behaviour for a dropdown, and the doc comment says so.

The validation is deliberately narrow. Add and Update trim PurposeName and treat null as empty. If the trimmed name is empty, Add returns 0 and Update returns false. Add also returns 0 when GetEntByName finds any row with that name. Update refuses only when the row found has a different ID. That lets a caller save an unchanged record, or change only the case of a name, without being blocked by its own row. On success Add also stores the trimmed name back into ent.PurposeName, so the caller's object matches what was written.

Update returns true only if the statement touched a row. An ent.ID matching nothing gives false rather than silently succeeding. Delete does the same: Delete(id) is true exactly when a row with that ID existed. I take an int for Delete rather than the string that GetEntByID accepts. The caller will already hold the entity from the dropdown, so its ID is an int, and there is no parse step to get wrong.

Some examples. Take the purpose "参观" stored under ID 2. Today the only way to add " 参观 " is to type it into Access, which would create a duplicate with stray spaces. With the new code, Add on an entity named " 参观 " trims it to "参观", GetEntByName returns the ID 2 row, and Add returns 0 without inserting. Update with ID 2 and name "参观" finds the same row, sees same.ID equals 2, runs the Update and returns true because one row is affected. Update with ID 99 and a fresh name runs the statement, affects zero rows and returns false. Delete(99) likewise returns false.

Things deliberately not changed: GetEntList keeps its raw strWhere and its null-for-no-rows result, GetEntByID keeps its TryParse guard, and DrToEnt is untouched. The existing callers — the dropdown binding with "1=1", the ID 2 lookup, the 1=0 null check and the count of three — therefore behave exactly as before.

Deleting a purpose that visitor records still reference is left to the caller. Other tables probably store the purpose by ID or by name, and this class has no view of them. I would rather the screen that offers deletion decide what happens to visitors already linked to that purpose.

For tests, against the test database with its three rows: GetEntByName("参观") should return ID 2, and GetEntByName on an unknown name should be null. Add with a new name should return a positive ID, after which GetEntList("1=1").Count becomes 4 and GetEntByID of that ID returns the trimmed name. Add with "参观" or a blank name should return 0 and leave the count at 3. Update renaming ID 2 to an existing other name should be false, and renaming it to a new name should be true. Delete of the added ID should be true, and deleting it a second time false. Because the tests assign connectionString, they should restore the database or use a copy so the count of three still holds for the existing assertions.

@@ -2,12 +2,14 @@
  * Maps rows of the VisitorPurpose table in the local Jet database to sys_VisitorPurposeEnt
  * objects. GetEntList and GetEntByID each point the shared DbHelperOleDb at connectionString, run
  * a Select * query and pass each row through DrToEnt. Both return null, not an empty result, when
- * nothing matches.
+ * nothing matches. GetEntByName, Add, Update and Delete open their own OleDbConnection on
+ * connectionString and pass values as ? parameters, so they leave DbHelperOleDb alone.
  */
 using System;
 using System.Collections.Generic;
 using MelraRa.Components.Entity;
 using System.Data;
+using System.Data.OleDb;
 using System.Windows.Forms;
 
 namespace MelraRa.Components.BusApp
@@ -25,6 +27,24 @@
         /// is always SysData\system.mdb beside the program.
         /// </summary>
         public static string connectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + Application.StartupPath + "\\SysData\\system.mdb";
+
+        /// <summary>
+        /// Runs one statement with positional ? parameters, given in order, and returns the
+        /// number of rows affected.
+        /// </summary>
+        private static int ExecuteNonQuery(string sql, params object[] values)
+        {
+            using (OleDbConnection conn = new OleDbConnection(connectionString))
+            using (OleDbCommand cmd = new OleDbCommand(sql, conn))
+            {
+                foreach (object value in values)
+                {
+                    cmd.Parameters.AddWithValue("?", value);
+                }
+                conn.Open();
+                return cmd.ExecuteNonQuery();
+            }
+        }
 
 
         /// <summary>
@@ -86,6 +106,24 @@
             }
         }
 
+        /// <summary>
+        /// Finds a purpose by its exact name, or returns null. Jet compares text without regard
+        /// to case.
+        /// </summary>
+        public static sys_VisitorPurposeEnt GetEntByName(string name)
+        {
+            if (name == null) return null;
+
+            DataTable dt = new DataTable();
+            using (OleDbDataAdapter da = new OleDbDataAdapter("Select * from VisitorPurpose where PurposeName = ?", connectionString))
+            {
+                da.SelectCommand.Parameters.AddWithValue("?", name);
+                da.Fill(dt);
+            }
+            if (dt.Rows.Count <= 0) return null;
+            else return DrToEnt(dt.Rows[0]);
+        }
+
 
         public static sys_VisitorPurposeEnt GetEntByID(string strID)
         {
@@ -105,6 +143,51 @@
             else return DrToEnt(dt.Rows[0]);
         }
 
+        /// <summary>
+        /// Adds a purpose under its trimmed name and returns the new ID, also stored in ent.ID.
+        /// A blank name or one already in use adds nothing and returns 0.
+        /// </summary>
+        public static int Add(sys_VisitorPurposeEnt ent)
+        {
+            string name = (ent.PurposeName == null ? "" : ent.PurposeName.Trim());
+            if (name == "" || GetEntByName(name) != null) return 0;
+
+            using (OleDbConnection conn = new OleDbConnection(connectionString))
+            {
+                conn.Open();
+                OleDbCommand cmd = new OleDbCommand("Insert into VisitorPurpose (PurposeName) values (?)", conn);
+                cmd.Parameters.AddWithValue("?", name);
+                cmd.ExecuteNonQuery();
+                // Jet answers @@IDENTITY per connection, so it is read before conn closes.
+                cmd = new OleDbCommand("Select @@IDENTITY", conn);
+                ent.ID = Convert.ToInt32(cmd.ExecuteScalar());
+                ent.PurposeName = name;
+                return ent.ID;
+            }
+        }
+
+        /// <summary>
+        /// Renames the purpose with ent.ID to the trimmed name. A blank name, a name another
+        /// purpose uses, or an ID that matches no row changes nothing and returns false.
+        /// </summary>
+        public static bool Update(sys_VisitorPurposeEnt ent)
+        {
+            string name = (ent.PurposeName == null ? "" : ent.PurposeName.Trim());
+            if (name == "") return false;
+            sys_VisitorPurposeEnt same = GetEntByName(name);
+            if (same != null && same.ID != ent.ID) return false;
+
+            return ExecuteNonQuery("Update VisitorPurpose set PurposeName = ? where ID = ?", name, ent.ID) > 0;
+        }
+
+        /// <summary>
+        /// Deletes the purpose with this ID; false when no such row exists.
+        /// </summary>
+        public static bool Delete(int id)
+        {
+            return ExecuteNonQuery("Delete from VisitorPurpose where ID = ?", id) > 0;
+        }
+
         #endregion
     }
 }
